Callers who want to know which of a player's fiefs could take a given card as lord must build full install actions and read the fief back from each. Let them ask for those fiefs directly, always in agreement with the actions offered, which must not change.

PossibleActions walks the actor's fiefs, asks CanPerformAction about each one, and wraps every fief that passes in a new InstallLordAction. The list of fiefs that can take the card therefore exists only implicitly, inside that loop. Code that cares about the destinations alone, for example to mark targets or to weigh one fief against another, has to construct actions it never performs, or repeat the loop itself.

I give the class a public static query, EligibleFiefs, that takes the match, actor and card and returns a list of IFief, and I let PossibleActions build its actions from that list. Leaving PossibleActions alone and writing a second, separate loop would work today, but then two loops would each decide what counts as a valid target, and they could drift apart. Moving the filter keeps CanPerformAction as the single rule. I return a List rather than a lazy sequence because PossibleActions does the same, and a caller can then hold the result while the match moves on.

Take the example already in the comment: three fiefs A, B and C, where B has a lord, and a Vassal that may be played now. PossibleActions presently gives two actions, for A and C, and the fiefs are reachable only through their TargetFief. With the query, EligibleFiefs gives A and C, and PossibleActions still gives the same two actions in the same order. A card outside the allowed types gives an empty fief list and, as before, no actions.

The signature of PossibleActions stays put, so the engine code that appends its result to a larger list needs nothing new. One small shift is that all checks now finish before the first action is constructed; that matters only if the constructor alters the match, which it probably does not. The header comment describes PossibleActions as doing the trying itself, so it has to be reworded. A test should pin the A and C case, the empty case, and that the fiefs match the actions' TargetFief values in order.

@@ -1,7 +1,7 @@
 /*
  * Puts a Prince, Vassal, Champion or Monk card from the current player's hand into one of their
- * own fiefs as its lord. CanPerformAction checks turn, state, card and fief. PossibleActions tries
- * the card against every fief the actor holds and builds one action for each fief that passes.
+ * own fiefs as its lord. CanPerformAction checks turn, state, card and fief. EligibleFiefs lists
+ * the actor's fiefs that pass for a card, and PossibleActions builds one action for each of them.
  * PerformAction sets the lord, then takes the card out of the hand.
  */
 using System;
@@ -125,17 +125,26 @@
 		}
 
 		// MARK: - Static shortcuts
+		// The actor's fiefs that can take the card as their lord right now, in the actor's order.
+		public static List<IFief> EligibleFiefs(IMatch match, IPlayer actor, ICard card)
+		{
+			List<IFief> fiefs = new List<IFief>();
+			foreach (IFief fief in actor.Fiefs)
+			{
+				if (CanPerformAction(match, actor, card, fief)) fiefs.Add(fief);
+			}
+
+			return fiefs;
+		}
+
 		public static List<IOrtusAction> PossibleActions(IMatch match, IPlayer actor, ICard triggerCard)
 		{
 			List<IOrtusAction> actions = new List<IOrtusAction>();
 			// Example: three fiefs, one already with a lord, and a Vassal in hand give two
 			// actions. A card outside the allowed types gives none.
-			foreach (IFief fief in actor.Fiefs)
+			foreach (IFief fief in EligibleFiefs(match, actor, triggerCard))
 			{
-				if (CanPerformAction(match, actor, triggerCard, fief))
-				{
-					actions.Add(new InstallLordAction(match, actor, triggerCard, fief));
-				}
+				actions.Add(new InstallLordAction(match, actor, triggerCard, fief));
 			}
 			
 			return actions;
